Every device built on the shared marker validation gets the same hard-coded upper limits: quantity up to 999 and width up to 150. Device classes can already say which font sizes they accept, but they cannot change these two limits. A device that takes more copies or wider markers would reject good data, and one with lower limits would let bad data through. Each device should be able to set its own maximum quantity and maximum width, with today's values as the default. Devices that set nothing must behave exactly as now.

The quantity and width limits are private constants. `MaxQuantity` is 999 and `MaxWidth` is 150, and nothing outside the base class can reach them. Font sizes work differently: `FontSizes` is an abstract property, so each device supplies its own. The two T-series services derive from this class and can only share the same quantity and width rules. These are device capabilities just as much as font sizes, so per-device limits for them fit the class's own design.

The obvious approach is to copy what `FontSizes` does and turn the two maxima into protected members that subclasses can override. I make them protected virtual properties, not abstract ones. `MaxQuantity` returns 999 and `MaxWidth` returns 150 by default, so the existing T1000 and T2000 services compile unchanged and validate exactly as before. Making them abstract would force every device to restate today's numbers for no benefit. I leave `MinQuantity` and `MinWidth` as constants. A quantity below 1 or a non-zero width below 2 makes no sense on any device, and the task only asks for the upper bounds.

The complication is that the context route reads these limits from static code. `ValidateQuantitySettingsContext` passes `MaxQuantity` into the shared range check. `ValidateWidthSettingsContext` calls the static list overload of `ValidateWidth`, which calls the static `IsValidWidth`, and that compares against `MaxWidth`. A static method cannot read an instance property. So these five methods have to become instance methods: the two context validators, both `ValidateWidth` overloads, and `IsValidWidth`. The view-model `Validate` is already an instance method, so it can pass the property where it passes the constant today. It also calls `ValidateWidth` without a receiver, which works the same once that method is an instance method.

Once the two context validators are instance methods, they can no longer sit in the static `DefaultValidators` list. `ValidateFontSize` hit the same problem earlier, and the constructor solves it by copying the static list and appending the instance check. I could append the quantity and width checks there too, but that would change the order. The comment on `DefaultValidators` promises that `GetErrors` returns messages in validator order, and the boolean `Validate` stops at the first failing validator. Today the order is Row1, quantity, width, orientation, font width, frame, alignment, spacing, margin, and font size last. A caller showing `GetErrors` output may well depend on quantity and width coming right after Row1.

To keep that order, the constructor inserts the two checks at fixed positions. Without them, the static list is Row1, orientation, font width, frame, alignment, spacing, margin. Inserting quantity at index 1 and then width at index 2 rebuilds the original sequence exactly. Appending font size afterwards gives ten validators, as the comment on `_validators` already says. The method groups convert to the `Func` type in `Insert` just as they do in the collection initializer: each takes `IEnumerable<IDataRow>`, which is compatible with the delegate's `IList<IDataRow>` parameter. None of these delegates reads a virtual member while the constructor is running. The properties are read only when a validator runs, by which point the derived object is fully built.

I also considered leaving the methods static and passing the limits in as parameters. That would mean handing `MaxWidth` through the context validator, both `ValidateWidth` overloads and `IsValidWidth`. The context validators must still be built per instance to capture the value, so the static list would have to change anyway. Switching to instance methods is simpler and matches how the font-size route already works.

Orientation and font width also use `ValidateQuantity`, but they pass their own bounds (0 to 2, and 0 to 1). `MaxQuantity` does not affect them. The range-check helper itself takes `min` and `max` as parameters and can stay static. The enum checks and the Row1 check do not involve these limits and stay in the static list.

Several comments become wrong and need fixing. The summary above `MinQuantity` says the range is 1 to 999. The `DefaultValidators` summary says it holds nine static validators. The `_validators` summary says only the font-size check is added by the constructor. The summary on the font-size context validator calls it an instance method unlike its neighbours, which is no longer true now that the width validator next to it is also an instance method. The comment inside `IsValidWidth` gives the range as 2 to 150. The 0.25-step examples there (12.25 passes, 12.3 fails) still hold, so only the range wording changes. The comment in the range helper that uses "min 1 and max 999" as its example still describes the default, so I leave it.

Here is an example with a constant quantity of "1500". Today it fails `quantity > max` against 999 on both routes and produces one `WrongValueFormat` message. After the change, a device that keeps the default gives the same single message. A device that overrides `MaxQuantity` to return 9999 accepts it. On that device, `Validate(rows, context)` goes on to the width check instead of returning false at the quantity check.

For width, take a column-bound cell "200" in row 2. Today `IsValidWidth` rejects it because 200 > 150, and `WrongLineFormat` reports line 2, "200" and the heading. With the default it is still rejected with the same message. A device returning 300 from `MaxWidth` accepts it, since 200 is a multiple of 0.25. A cell of "0" passes in every case because `AutoWidth` is checked first.

There are a few edge cases. If a device sets `MaxWidth` below `MinWidth`, only 0 passes. If it sets `MaxQuantity` below `MinQuantity`, every quantity fails. I add no guard for these. They are device declarations, not user input, and silently clamping them would hide a mistake in the subclass. The quantity check also still depends on `int.TryParse`, so no override can go beyond the `int` range.

A test should use a small subclass that overrides both properties and check four things. First, the list has ten validators, and the `GetErrors` order for a context where everything is invalid is unchanged. Second, a quantity above 999 but within the override passes on both routes. Third, a width above 150 but within the override passes, while a value that is not a 0.25 step still fails. Fourth, a subclass that overrides nothing gives the same messages as today for "1000" and "151".

@@ -19,12 +19,10 @@
     public abstract class RalsalorValidationService : IRalsalorValidationService
     {
         /// <summary>
-        /// Quantity is accepted as an integer from 1 to 999 inclusive.
+        /// Quantity is accepted as an integer from 1 to MaxQuantity inclusive.
         /// </summary>
         private const int MinQuantity = 1;
-        private const int MaxQuantity = 999;
         private const decimal MinWidth = 2;
-        private const decimal MaxWidth = 150;
         /// <summary>
         /// A width of 0 is always accepted, even though it lies below MinWidth.
         /// </summary>
@@ -36,15 +34,15 @@
         private const int SettingsCount = 8;
 
         /// <summary>
-        /// Nine static validators, run in this order. GetErrors returns its messages in the same
-        /// order, with at most one message per validator.
+        /// Seven static validators. The constructor puts the quantity and width checks back right
+        /// after the Row1 check, so validators run, and GetErrors returns its messages, in the
+        /// order Row1, quantity, width, then the ones below, with at most one message per
+        /// validator.
         /// </summary>
         private static readonly IList<Func<IList<IDataRow>, IRalsalorSettingsContext, IList<string>>> DefaultValidators =
             new List<Func<IList<IDataRow>, IRalsalorSettingsContext, IList<string>>>
             {
                 ValidateRow1FromSettingsContext,
-                ValidateQuantitySettingsContext,
-                ValidateWidthSettingsContext,
                 ValidateOrientationSettingsContext,
                 ValidateFontWidthSettingsContext,
                 ValidateFrameSettingsContext,
@@ -54,9 +52,10 @@
             };
 
         /// <summary>
-        /// A per-instance copy of DefaultValidators, with the font-size check added last by the
-        /// constructor. That check needs the instance's FontSizes, so it cannot be in the static
-        /// list. The list holds ten validators in total.
+        /// A per-instance copy of DefaultValidators. The constructor inserts the quantity and width
+        /// checks after the Row1 check and adds the font-size check last. Those checks read the
+        /// instance's MaxQuantity, MaxWidth and FontSizes, so they cannot be in the static list.
+        /// The list holds ten validators in total.
         /// </summary>
         private readonly IList<Func<IList<IDataRow>, IRalsalorSettingsContext, IList<string>>> _validators;
 
@@ -66,9 +65,24 @@
         /// </summary>
         protected abstract decimal[] FontSizes { get; }
 
+        /// <summary>
+        /// The largest quantity a marker may request, inclusive. Devices with a different limit
+        /// override this; the default is 999.
+        /// </summary>
+        protected virtual int MaxQuantity => 999;
+
+        /// <summary>
+        /// The largest non-zero marker width, inclusive. Devices with a different limit override
+        /// this; the default is 150.
+        /// </summary>
+        protected virtual decimal MaxWidth => 150;
+
         protected RalsalorValidationService()
         {
             _validators = new List<Func<IList<IDataRow>, IRalsalorSettingsContext, IList<string>>>(DefaultValidators);
+            // Indexes 1 and 2 restore the original order: Row1, quantity, width, orientation, ...
+            _validators.Insert(1, ValidateQuantitySettingsContext);
+            _validators.Insert(2, ValidateWidthSettingsContext);
             _validators.Add(ValidateFontSize);
         }
 
@@ -189,7 +203,10 @@
             return new List<string>();
         }
 
-        private static IList<string> ValidateQuantitySettingsContext(IEnumerable<IDataRow> rows,
+        /// <summary>
+        /// An instance method because it reads the overridable MaxQuantity.
+        /// </summary>
+        private IList<string> ValidateQuantitySettingsContext(IEnumerable<IDataRow> rows,
             IRalsalorSettingsContext context)
         {
             var quantityContext = context.Quantity;
@@ -209,7 +226,10 @@
                 string.Empty);
         }
 
-        private static IList<string> ValidateWidthSettingsContext(IEnumerable<IDataRow> rows,
+        /// <summary>
+        /// An instance method because the width check reads the overridable MaxWidth.
+        /// </summary>
+        private IList<string> ValidateWidthSettingsContext(IEnumerable<IDataRow> rows,
             IRalsalorSettingsContext context)
         {
             var widthContext = context.Width;
@@ -226,7 +246,7 @@
         }
 
         /// <summary>
-        /// An instance method, unlike its neighbours, because it reads the abstract FontSizes.
+        /// An instance method because it reads the abstract FontSizes.
         /// </summary>
         private IList<string> ValidateFontSize(IEnumerable<IDataRow> rows,
             IRalsalorSettingsContext context)
@@ -381,10 +401,11 @@
             return FontSizes.Contains(x);
         }
 
-        private static bool IsValidWidth(decimal x)
+        private bool IsValidWidth(decimal x)
         {
             // && binds tighter than ||, so 0 passes on its own. Any other value must lie from 2 to
-            // 150 and be a multiple of 0.25. For 12.25, 12.25*4=49 and 49/4=12.25, so it passes.
+            // MaxWidth (150 unless the device overrides it) and be a multiple of 0.25. For 12.25,
+            // 12.25*4=49 and 49/4=12.25, so it passes.
             // For 12.3, 12.3*4=49.2, which rounds to 49, and 49/4=12.25 is not 12.3, so it fails.
             return x == AutoWidth || x >= MinWidth && x <= MaxWidth && Math.Round(x * 4) / 4 == x;
         }
@@ -471,7 +492,7 @@
             return string.Format(CultureInfo.CurrentCulture, Resources.WrongLineFormat, line, s, columnName);
         }
 
-        private static void ValidateWidth(IMarkerSettingsViewModel x,
+        private void ValidateWidth(IMarkerSettingsViewModel x,
             IEnumerable<IDataRow> rows,
             int columnIndex)
         {
@@ -485,7 +506,7 @@
             SetErrors(x, errors);
         }
 
-        private static List<string> ValidateWidth(IEnumerable<IDataRow> rows,
+        private List<string> ValidateWidth(IEnumerable<IDataRow> rows,
             int columnIndex,
             bool column,
             string constValue,
